The resize sweep only lands on the widths that the step divides evenly. When the step does not divide the range, it never reaches the maximum width and does not finish back at the minimum. A step of zero or less never ends. Sweeps should always cover both ends.

MeasureResizeSweep builds its frame widths with two loops. The climb runs from minWidth + step while width <= maxWidth. The descent runs from maxWidth - step while width >= minWidth. When the step divides the range, the climb ends exactly on maxWidth and the descent ends exactly on minWidth. Otherwise both fall short. With 800, 1050 and step 100 the frames are 900, 1000, 950 and 850. The largest size is never measured, and the form is left at 850 rather than back where it started. A step wider than the range, such as 800, 850 and 100, gives no frames at all. A step of 0 or less with minWidth < maxWidth keeps adding widths without end.

The fix is to make both ends explicit. When maxWidth > minWidth, the climb adds intermediate widths while width < maxWidth and then always adds maxWidth. The descent adds intermediate widths while width > minWidth and then always adds minWidth. I prefer this to rounding the step or recomputing it, because the callers' step stays exactly as given, and only the last frame of each direction is shortened. The step is also rejected up front with ArgumentOutOfRangeException when it is not positive, since no sweep with such a step can end. That check runs before the form is touched.

Evenly divided ranges produce the same frames as before. With 800, 1000 and step 100, both the old and new lines give 900, 1000, 900 and 800. The drag sweeps used elsewhere pass 1150, 1400 and 25, whose range of 250 divides by 25. So those callers keep the same widths, frame counts and freeze totals. Equal or reversed bounds still give an empty sweep. The only new outcomes are the ones the task asks for. With 800, 1050 and 100 the frames become 900, 1000, 1050, 950, 850 and 800. A too-wide step such as 800, 850 and 100 now gives 850 and 800. A non-positive step now throws instead of hanging.

The comment describing the widths is rewritten, and the summary mentions the end points. A test should check the divisible case unchanged, the non-divisible case ending on both bounds, and step 0 throwing.

@@ -750,9 +750,15 @@
         return sum;
     }
 
-    /// <summary>Sweeps the window width up and back down, timing each step; as a drag it is bracketed by enter/exit size-move messages.</summary>
+    /// <summary>Sweeps the window width up to maxWidth and back down to minWidth, timing each step; as a drag it is bracketed by enter/exit size-move messages.</summary>
     private static FreezeTracker MeasureResizeSweep(MainForm form, int minWidth, int maxWidth, int step, bool asDrag)
     {
+        // A step that is not positive could never finish the sweep, so it is rejected before the
+        // form is touched.
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
         var tracker = new FreezeTracker();
         // The three static counters are read before the sweep and subtracted afterwards, so the
         // tracker records only what this sweep added.
@@ -773,17 +779,23 @@
             SendSizeMoveMessage(form, WM_ENTERSIZEMOVE);
         }
 
-        // Widths rise from minWidth + step to maxWidth and then fall from maxWidth - step to
-        // minWidth; with 800, 1000 and step 100 the frames are 900, 1000, 900 and 800, and a step
-        // that does not divide the range stops the climb below maxWidth.
+        // Widths rise in steps from minWidth + step and always finish on maxWidth, then fall in
+        // steps from maxWidth - step and always finish on minWidth; with 800, 1000 and step 100
+        // the frames are 900, 1000, 900 and 800, and with 800, 1050 and step 100 they are 900,
+        // 1000, 1050, 950, 850 and 800. Equal or reversed bounds give no frames.
         var widths = new List<int>();
-        for (int width = minWidth + step; width <= maxWidth; width += step)
-        {
-            widths.Add(width);
-        }
-        for (int width = maxWidth - step; width >= minWidth; width -= step)
-        {
-            widths.Add(width);
+        if (maxWidth > minWidth)
+        {
+            for (int width = minWidth + step; width < maxWidth; width += step)
+            {
+                widths.Add(width);
+            }
+            widths.Add(maxWidth);
+            for (int width = maxWidth - step; width > minWidth; width -= step)
+            {
+                widths.Add(width);
+            }
+            widths.Add(minWidth);
         }
 
         foreach (int width in widths)
